PartitionConnectorStage is meant to help the layout detect the right cycles for each partition, but the temporary edges it adds only join every member to the first one. Members with no edges of their own end up in a star, which contains no cycle, so a stage that looks for cycles never sees the partition as one unit. Let callers choose to have each partition of three or more nodes closed into a cycle while the inner stage runs. Existing callers must keep the present star, with the same edges in the same order, unless they ask for the other arrangement.

The summary on PartitionConnectorStage says its temporary edges help the layout algorithm detect the correct cycles for different partitions. The code inside the partitions check does something narrower. It walks graph.Nodes, remembers the first node met for each partition value in representatives, and joins every later member to that node unless GetConnectingEdge already finds an edge between the two. The result is a star around the first member.

A star gives connectivity and nothing more. If the members have no edges among themselves, each temporary edge is the only link between its member and the centre, so no two members share a cycle through the temporary edges. An inner stage that only asks which nodes belong together is satisfied. One that groups nodes by the cycles they lie on still sees a centre with loose ends, which falls short of what the summary promises.

Take a partition with nodes a, b, c and d in graph order and no edges between them. The present lines make a the representative and create b-a, c-a and d-a. That is three edges and no cycle, and taking any one of them away cuts a member off. A ring over the same nodes creates b-a, c-b and d-c during the walk and then a-d to close it. That is four edges, and all four nodes lie on one cycle.

A second input shows how existing edges count. Suppose the same four nodes already have an edge between b and c. The star still creates b-a, c-a and d-a, so a, b and c happen to form a triangle while d hangs off a. In the ring, the step from c to b finds the existing edge and creates nothing, so only b-a, d-c and a-d are new. The graph's own edge fills the gap, and the cycle through all four is complete with three temporary edges.

Replacing the star outright would be the shortest route, but I don't want that. CircularLayout wraps its component layout in this stage and switches hiding on, and it probably needs only connectivity from the temporary edges. Handing it a different edge set could shift its results for no gain. So the ring becomes a setting that is off by default, with an accessor pair shaped like the one for hiding temporary edges: IsConnectingAsRing and SetConnectingAsRing.

I also consider joining every pair of members. That certainly produces cycles, but the number of edges grows with the square of the partition size, and the inner stage has to work through all of them. A ring needs at most one edge per member, only one more than the star at worst. A plain chain without the closing edge is no help either, because it has the same weakness as the star: every link is the only one between its two halves.

The representatives map cannot support a ring as it stands, since it keeps only the first node of a partition. A ring also needs the most recent member, to join the next one to, and a member count, to decide whether closing makes sense. I replace the stored node with a small private PartitionMembers holder carrying First, Last and Count. No full member list is needed, so the extra memory is one small object per partition.

The tempting alternative is to gather all members first and then create edges partition by partition. That would quietly change the default. Today edges are created as nodes are met, so two interleaved partitions get interleaved edges, and grouping them would reorder edge creation. Some layout algorithms are sensitive to edge order. Keeping a single walk over graph.Nodes, with the neighbour being either First or Last, leaves the star's edges, their direction and their order exactly as they are.

Closing the ring has to wait until the walk is over, because only then is the last member known. For that I keep the holders in a list in the order the partitions are met, and I walk that list when ring mode is on. Using the list means the closing edges come out in a predictable order without relying on how Myk enumerates its entries, which I would otherwise have to check.

Small partitions need care at that point. With a single member, First and Last are the same node, and closing would ask for a self-loop. With two members the one edge between them is already there, and a second would only be a parallel edge. Closing only when Count is above two covers both. Partitions of one or two nodes therefore get the same temporary edges in either mode, and the wording about cycles in the summary is limited to three or more nodes.

The creation step now has two callers, the walk and the closing pass, so it moves into ConnectNodes. That method keeps the adjacency test, the same CreateEdge arguments, the flag in temporaryEdgeMap and the entry in temporaryEdges. Sharing it matters beyond tidiness. As the opening comment describes, the temporary edges are deleted after the run and the flagged ones are taken out around the core layout when hiding is on. A closing edge that missed either record would leak into the graph or reach the core algorithm.

Direction is a minor choice. Walk edges run from the later member to the earlier one, as they do now. I create the closing edge from First to Last, so that in a partition without edges of its own the ring runs one way all round: b to a, c to b, d to c, a to d. Where the graph's own edges take part, their direction stays what it is, so nothing should rely on a directed cycle in general.

The ring follows graph order and says nothing about where the members should be placed. With hiding on, the core layout does not see the ring at all, and only the inner stage's own work benefits. A caller that wants the core algorithm to use the cycle has to leave hiding off. That follows from how the two settings combine, and I see no reason to tie one to the other. Nodes with a null partition are skipped in both modes, and the whole step still runs only when partition data is present.

Tests should use an inner stage that records the edges it sees. In the default mode with two interleaved partitions, the edges and their order should match the star. In ring mode, four unconnected members should give the four edges above, the case with an existing b-c edge should give three, and partitions of one and two members should give none and one. After each run the graph should hold only its own edges, and with hiding on the core layout should see no temporary edge, including the closing one.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner layout stage so that, while it runs, the nodes of each partition are tied
- * together by temporary edges. ApplyLayoutImpl creates those edges and flags them in an edge map,
+ * together by temporary edges, shaped either as a star around the first member or as a ring
+ * through all members. ApplyLayoutImpl creates those edges and flags them in an edge map,
  * then installs a TemporaryEdgeHidingStage as the inner stage's core layout and runs the inner
  * stage. Afterwards it deletes the edges and restores the previous core layout. When hiding is
  * switched on, the nested stage takes the flagged edges out just around the core layout, so only
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// This layout stage introduces a temporary edge between nodes of the same partition if no edge exists between.
 	/// This helps the layout algorithm to detect the correct cycles for different partitions.
+	/// By default the members of a partition form a star around the first one, which only makes them connected.
+	/// In ring mode a partition of three or more nodes is closed into a cycle through all its members.
 	/// </summary>
 	internal class PartitionConnectorStage : LayoutStageBase
 	{
@@ -32,10 +35,75 @@
 		}
 
 
+		internal bool IsConnectingAsRing()
+		{
+			return connectAsRing;
+		}
+
+
+		internal void SetConnectingAsRing(bool ring)
+		{
+			connectAsRing = ring;
+		}
+
+
 		public PartitionConnectorStage(ILayoutStage stage)
 			: base(null)
 		{
 			InnerStage = stage;
+		}
+
+
+		private void ConnectPartitions(LayoutGraph graph, IMapper<Node, object> partitions, IMapper<Edge, bool> temporaryEdgeMap, YList<Edge> temporaryEdges)
+		{
+			// In a star, later members are joined to the first one: members a, b and c yield edges
+			// b-a and c-a. In a ring, each member is joined to the one met before it and the ring is
+			// closed at the end: b-a, c-b and a-c. Pairs that are already adjacent get no edge.
+			// Nodes with a null partition are left alone.
+			Myk<object, PartitionMembers> membersByPartition = new Myk<object, PartitionMembers>();
+			YList<PartitionMembers> allMembers = new YList<PartitionMembers>();
+			foreach (Node node in graph.Nodes)
+			{
+				object partition = partitions[node];
+				if (partition != null)
+				{
+					if (membersByPartition.ContainsKey(partition))
+					{
+						PartitionMembers members = membersByPartition[partition];
+						Node neighbor = connectAsRing ? members.Last : members.First;
+						ConnectNodes(graph, node, neighbor, temporaryEdgeMap, temporaryEdges);
+						members.Append(node);
+					}
+					else
+					{
+						PartitionMembers newMembers = new PartitionMembers(node);
+						membersByPartition[partition] = newMembers;
+						allMembers.Add(newMembers);
+					}
+				}
+			}
+			if (connectAsRing)
+			{
+				foreach (PartitionMembers ring in allMembers)
+				{
+					// One node would get a self-loop and two nodes a parallel edge.
+					if (ring.Count > 2)
+					{
+						ConnectNodes(graph, ring.First, ring.Last, temporaryEdgeMap, temporaryEdges);
+					}
+				}
+			}
+		}
+
+
+		private static void ConnectNodes(LayoutGraph graph, Node source, Node target, IMapper<Edge, bool> temporaryEdgeMap, YList<Edge> temporaryEdges)
+		{
+			if (source.GetConnectingEdge(target) == null)
+			{
+				Edge edge = graph.CreateEdge(source, target, null, RelativePosition.After, null, RelativePosition.After);
+				temporaryEdgeMap[edge] = true;
+				temporaryEdges.Add(edge);
+			}
 		}
 
 
@@ -47,32 +115,7 @@
 			IMapper<Node, object> partitions = graph.Context.GetItemData<object>(CircularLayout.PartitionDataKey);
 			if (partitions != null)
 			{
-				// The first node met in a partition becomes its representative, and later members
-				// are joined to it to form a star: members a, b and c yield edges b-a and c-a
-				// unless those pairs are already adjacent. Nodes with a null partition are left
-				// alone.
-				Myk<object, Node> representatives = new Myk<object, Node>();
-				foreach (Node node in graph.Nodes)
-				{
-					object partition = partitions[node];
-					if (partition != null)
-					{
-						if (representatives.ContainsKey(partition))
-						{
-							Node representative = representatives[partition];
-							if (node.GetConnectingEdge(representative) == null)
-							{
-								Edge edge = graph.CreateEdge(node, representative, null, RelativePosition.After, null, RelativePosition.After);
-								temporaryEdgeMap[edge] = true;
-								temporaryEdges.Add(edge);
-							}
-						}
-						else
-						{
-							representatives[partition] = node;
-						}
-					}
-				}
+				ConnectPartitions(graph, partitions, temporaryEdgeMap, temporaryEdges);
 			}
 			ILayoutAlgorithm coreLayout = CoreLayout;
 			InnerStage.CoreLayout = new TemporaryEdgeHidingStage(this, temporaryEdgeMap, coreLayout);
@@ -92,6 +135,37 @@
 
 
 		private bool hideTemporaryEdges;
+
+
+		private bool connectAsRing;
+
+
+		// The members of one partition met so far, in graph order.
+		private sealed class PartitionMembers
+		{
+			internal readonly Node First;
+
+
+			internal Node Last;
+
+
+			internal int Count;
+
+
+			internal PartitionMembers(Node first)
+			{
+				First = first;
+				Last = first;
+				Count = 1;
+			}
+
+
+			internal void Append(Node node)
+			{
+				Last = node;
+				Count++;
+			}
+		}
 
 
 		private sealed class TemporaryEdgeHidingStage : LayoutStageBase
